When extended tags are off, the crude allocation table always derives a row's user tag from the first three characters of the row name. That length is fixed in the code. Models whose crude rows are named with a longer identifying prefix cannot use this table without renaming rows. Users need a way to choose how many leading characters of a row name form the user tag. The default must stay three, so existing models behave exactly as they do now. The chosen length should also survive when the table is replicated.

In `ParseRowColTags`, the non-extended branch builds each row's field and user tag from `row.Name.Substring(0, Math.Min(row.Name.Length, 3))`. The literal 3 is the only thing that decides how much of the row name counts as the user tag. The comment above it states the same rule. Nothing on the table or in its construction lets a caller change that number. The extended-tag branch does not look at the name at all; it uses `row.Field[0]` as it already stands. Columns in both branches use the full name or all fields.

The table's own job is to turn crude row names into user tags, so the prefix length belongs with the table. I considered putting it on the model settings next to `ExtendedTags`. That would touch a settings object shared by the whole model and maybe saved with it, and I do not want to change a stored format for one table. A property on this class keeps the change local. I will call it `RowTagLength`, backed by a private field that is initialised from a public constant, `DefaultRowTagLength`, set to 3. Any instance that never sets the property behaves exactly as today, whichever constructor built it.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A length of zero makes `Substring(0, 0)` return an empty string, so every row would get an empty user tag and they would all collide. A negative length would make `Substring` throw deep inside parsing. It is better to fail when the bad value is set than in the middle of tag parsing. There is no upper limit: the existing `Math.Min` with the name length already handles names shorter than the requested prefix, so a large value simply means "use the whole name".

Replication needs care. `ReplicateTable` currently assigns a fresh `PimsTableCRDALLOC` to `m_Clone` and lets the base do the rest. The base copy logic probably knows nothing about a field declared here, so a replica would quietly fall back to three characters. I will build the clone in a local variable, copy `m_RowTagLength` into it, and then assign it to `m_Clone`. Reaching the private field of another instance of the same class is legal in C#, and it skips the setter's validation, which the value has already passed. The summary of `ReplicateTable` will say that the setting is carried over.

Timing is the main edge case. The length only matters when `ParseRowColTags` runs, so the property must be set before that. The factory builds the table through the two-argument constructor. Parsing probably happens later, when the model processes its tables, but that still has to be checked. If the base constructor called the virtual parse directly, the field initialiser would still have set the default by then, because C# runs derived field initialisers before the base constructor. The result would be the old behaviour rather than garbage. I am not adding a constructor overload that takes a length, because it could mislead if parsing happens during base construction.

Some examples. A row named "ARL001" gives the field and user tag "ARL" today, and still gives "ARL" with the default. With `RowTagLength` set to 4 it gives "ARL0". A row named "AB" gives "AB" today and "AB" under any length of two or more, since `Math.Min(2, 4)` is 2. Setting the length to 0 now throws instead of producing empty tags. With `ExtendedTags` on, none of this applies and the output is unchanged.

Apart from the property itself, the comment in the non-extended loop must stop saying "first three characters" and mention the configurable length with its default. The class summary should also note where the row tag length comes from. The factory line that builds the table needs no change and gets the same table as before.

Tests should pin down four things. With the default, a non-extended parse of "ARL001" gives "ARL" in both `Field` and `User`. With length 4 it gives "ARL0". A name shorter than the length is kept whole. Setting 0 or a negative number throws `ArgumentOutOfRangeException`. A test should also replicate a table with a non-default length and check that the replica parses rows with the same prefix length.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Crude allocation table. Its row and column tags become user tags.
+    /// Without extended tags, the row user tag is a prefix of the row name whose length is set by RowTagLength.
     /// </summary>
     public class PimsTableCRDALLOC : PimsTableStandard
     {
@@ -23,12 +24,39 @@
         }
 
         /// <summary>
+        /// Default number of leading row name characters used as the row user tag when extended tags are off.
+        /// </summary>
+        public const int DefaultRowTagLength = 3;
+
+        private int m_RowTagLength = DefaultRowTagLength;
+
+        /// <summary>
+        /// Number of leading characters of a row name used as the row user tag when extended tags are off.
+        /// Must be at least one. Set it before the row/column tags are parsed.
+        /// </summary>
+        public int RowTagLength
+        {
+            get { return m_RowTagLength; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row tag length must be at least one character.");
+                }
+                m_RowTagLength = value;
+            }
+        }
+
+        /// <summary>
         /// Creates and returns a copy of the current PimsTableDate object.
+        /// The row tag length setting is carried over to the copy.
         /// </summary>
         /// <param name="replicaName">The tag to be prefixed to row/column tags of the new table object being created.</param>
         public override PimsTable ReplicateTable(string replicaName)
         {
-            m_Clone = new PimsTableCRDALLOC();
+            PimsTableCRDALLOC clone = new PimsTableCRDALLOC();
+            clone.m_RowTagLength = m_RowTagLength;
+            m_Clone = clone;
             return base.ReplicateTable(replicaName);
         }
 
@@ -57,9 +85,9 @@
             {
                 foreach ( PimsTableRow row in Rows )
                 {
-                    // Without extended tags, the user tag of a row is the first three characters
-                    // of its name, or the whole name if it is shorter.
-                    row.Field.Add(row.Name.Substring(0, Math.Min(row.Name.Length, 3)));
+                    // Without extended tags, the user tag of a row is the first RowTagLength characters
+                    // of its name (three by default), or the whole name if it is shorter.
+                    row.Field.Add(row.Name.Substring(0, Math.Min(row.Name.Length, m_RowTagLength)));
                     row.User.Add(row.Field[0]);
                 }
                 foreach ( PimsTableColumn col in Columns )
